The routine that draws ruler markings decides in one loop where each mark goes and what kind of mark it is. The layout of an inch appears there only as bare numbers: 8 serves as the divisor for the step, the test for an inch and the divisor for the inch number, and 4 is the half inch. Anyone adjusting the marking has to find and match all of them. The layout should be stated once, and choosing the kind of mark should read separately from positioning it. It should also be clear what number the inch label receives. The drawn ruler must not change.

DrawMarkingCore does two jobs in one body. It walks away from offset in steps of an eighth of an inch, and for each step it decides whether to call DrawValue, DrawSeparator or DrawDot. The positioning depends on pixels and direction, while the choice depends only on the index i. Reading either one means reading past the other, and the comment in the loop mixes them too, explaining rounding in one sentence and the meaning of i = 4 and i = 8 in the next.

The more awkward part is the numbers. The 8f in the step, the 8 in the remainder test and the 8 in i / 8 are all the same fact, the number of marks in an inch, and the 4 is half of it. Nothing ties them together. If someone changed the step to tenths and missed the remainder test, the inch numbers would land at eight tenths of an inch, and the code would still compile and draw a plausible ruler.

So I name the fact once as DivisionsPerInch and derive DivisionsPerHalfInch from it. One trap is the type. The present divisor is a float literal, which keeps the division fractional even if PixelsPerInch is an integer, as it probably is. An integer constant used directly could then truncate the step: 100 pixels per inch would give 12 instead of 12.5. The constant has to be an integer for the remainder tests, so I cast it to float where the step is computed. Keeping a second float constant just for that would bring back the duplication I want to remove.

The choice of mark moves into a private method, DrawMark, which takes the finished position and the index. The loop then only computes a position and hands it on. I considered three separate passes, one each for dots, separators and numbers, which would do away with the remainder tests. That would change the drawing order and repeat the position arithmetic three times, so it is worse on both counts. Keeping the tests in the same order also matters: every multiple of 8 is a multiple of 4, so the inch test has to come before the half-inch test.

Take 96 pixels per inch, a maxVal of 100 and an offset of 20. Today the step is 12, and i runs from 1 to 8 because 96 fits within 100 and 108 does not. Index 4 gives a separator at 68, index 8 gives the value 1 at 116, and the other six are dots. With the constants in place the step is still 96 divided by 8 as a float, the loop bound is untouched, and DrawMark sends index 4 to DrawSeparator at 68 and index 8 to DrawValue at 116 with 1.

The other direction works the same way. With maxVal at -50 and offset at 200, direction is -1 and four marks are drawn, at 188, 176, 164 and 152, the last one a separator. There is no inch number because 96 exceeds 50. Nothing in DrawMark needs to know about direction, since the position it receives already includes it. A maxVal of zero still draws nothing, because the first step is already beyond the bound, and the early return for a step of zero or less stays where it is.

I leave the signature of DrawMarkingCore alone and keep it virtual. The horizontal section calls the base version with maxVal reduced by a margin and offset moved by the same margin, and the vertical one passes its height and top. Both depend on the parameters meaning exactly what they mean now. The rounding stays in the loop as well, computed from i * step, so positions do not drift.

DrawValue has a parameter called sign, which is misleading: it receives i / 8, the count of whole inches, and that is positive on both sides of zero. Renaming it in the base would leave it out of step with the vertical section's override, which still calls it sign, so I document it instead. The worked example about 48 and 96 moves to DrawMark, where the choice it illustrates is now made.

A test should use a small section subclass that records each call with its position and value. It should pin down both examples above, including call order, plus 100 pixels per inch, where the fractional step puts index 2 at 25 and index 8 at 100. That last case would catch an accidental integer division, which 96 pixels per inch would hide.

@@ -12,6 +12,11 @@
 		protected Rectangle fMarkingBounds;
 		protected int fLength;
 		protected static readonly Font fFont = new Font(FontFamily.GenericSansSerif, 7f);
+		// The layout of an inch: how many marks it is divided into, the last one being the inch
+		// itself, and how many of them make up the half inch. The step between marks, their kind
+		// and the inch number all follow from these.
+		const int DivisionsPerInch = 8;
+		const int DivisionsPerHalfInch = DivisionsPerInch / 2;
 		protected RulerSection(int workPlaceLength) {
 			fLength = workPlaceLength;
 		}
@@ -41,27 +46,41 @@
 		protected abstract int GetClientCenter(Rectangle bounds);
 		protected abstract void DrawDot(IGraphicsCache cache, int clientCenter, int offset, Brush markBrush);
 		protected abstract void DrawSeparator(IGraphicsCache cache, int clientCenter, int offset, Brush markBrush);
+		/// <summary>
+		/// Draws the number of an inch at the given offset. Despite its name, sign is that number:
+		/// the count of whole inches from the zero point, positive in both directions.
+		/// </summary>
 		protected abstract void DrawValue(IGraphicsCache cache, int clientCenter, int offset, int sign, Brush textBrush);
 		protected virtual void DrawMarkingCore(RulerViewInfo e, IGraphicsCache cache, int maxVal, int offset, Brush textBrush, Brush markBrush) {
-			// Steps in eighths of an inch from offset in the direction of maxVal's sign, up to
-			// |maxVal| pixels. A zero or negative step draws nothing.
-			float step = Ruler.PixelsPerInch / 8f;
+			// Steps from mark to mark, starting at offset, in the direction of maxVal's sign, up to
+			// |maxVal| pixels. A zero or negative step draws nothing. The cast keeps the step
+			// fractional when an inch does not divide evenly into pixels.
+			float step = Ruler.PixelsPerInch / (float)DivisionsPerInch;
 			if(step <= 0)
 				return;
 			int direction = maxVal < 0 ? -1 : 1;
 			int clientCenter = GetClientCenter(e.SectionBounds);
 			for(int i = 1; i * step <= Math.Abs(maxVal); i++) {
 				// Each position is rounded from i * step rather than summed, so rounding errors do
-				// not pile up. At 96 pixels per inch the step is 12, so i = 4 falls at offset ±48
-				// as a separator and i = 8 at ±96 with the value 1.
+				// not pile up.
 				int position = offset + direction * (int)Math.Round(i * step);
-				if(i % 8 == 0)
-					DrawValue(cache, clientCenter, position, i / 8, textBrush);
-				else if(i % 4 == 0)
-					DrawSeparator(cache, clientCenter, position, markBrush);
-				else
-					DrawDot(cache, clientCenter, position, markBrush);
+				DrawMark(cache, clientCenter, position, i, textBrush, markBrush);
 			}
+		}
+		/// <summary>
+		/// Draws the mark with the given index, counted from the zero point, at the given position:
+		/// the inch number at a whole inch, a separator at a half inch and a dot elsewhere. At 96
+		/// pixels per inch the marks are 12 apart, so index 4 falls at offset ±48 as a separator
+		/// and index 8 at ±96 with the value 1.
+		/// </summary>
+		void DrawMark(IGraphicsCache cache, int clientCenter, int position, int index, Brush textBrush, Brush markBrush) {
+			// A whole inch is also a multiple of the half inch, so it is tested first.
+			if(index % DivisionsPerInch == 0)
+				DrawValue(cache, clientCenter, position, index / DivisionsPerInch, textBrush);
+			else if(index % DivisionsPerHalfInch == 0)
+				DrawSeparator(cache, clientCenter, position, markBrush);
+			else
+				DrawDot(cache, clientCenter, position, markBrush);
 		}
 		/// <summary>
 		/// Draws the text in a rectangle of the given size at (x, y), using the generic default
